Many parts are the same on the left and the right, but the collision shape editor gives no help with that. Every shape on one side has to be drawn again by hand on the other, and small mismatches creep in.

Add a Mirror tool to the toolbar, and the M key on desktop, that completes the outline by copying shapes across the vertical centre line. An outline still being drawn is finished first. Shapes that already have a counterpart gain no second copy, and if nothing needed mirroring the status area says so. Undo must work, and the desktop help line should mention the key.

The toolbar currently offers Undo, Redo, Delete last, Reset view and Clear after the drawing tools, and none of them produces a shape from one that is already there. Someone outlining a part with a tank or a fin on each side draws the right one, then reads coordinates off the canvas and tries to draw the left one to match. That is slow, and on a touch screen it is also imprecise.

The cost is more than tedium. A collider that is slightly different on its two sides probably makes a part behave differently depending on which way it lands or leans, and nobody looking at the editor would notice a corner that is a centimetre off. An exact reflection removes that whole class of mistake.

The axis is the first thing to settle. The canvas works from half of the part's width and height, and falls back to Vec2D.Zero when no balance point is set, so the part's box is probably centred on the origin. Reflecting across X = 0 therefore means negating X and leaving Y alone. A top-to-bottom flip is imaginable too, but rocket parts are usually symmetric about their long axis, so I keep to one direction and one button.

Next is what gets mirrored. Copying only the newest shape would sit neatly beside Delete last, but it has a trap: the cut note near the top of the class says an inward-bending outline is stored as several simple shapes. Mirroring the last of those would reflect a fragment of what the user drew. Mirroring everything that lacks a counterpart matches what they mean, which is to make the two sides agree.

That choice needs a test for "already has a counterpart", otherwise a second press would double every shape. For each polygon I build its reflection and look for the same outline among the committed shapes and the copies collected so far. A shape that straddles the centre line symmetrically finds itself and is skipped, so one rule covers both a pair of twins and a single centred shape.

The comparison cannot simply walk both lists from index zero. A reflected box starts at a different corner from one drawn on the other side, and a hand-drawn twin may run clockwise where its partner runs anticlockwise. SameOutline tries every starting corner in both directions, which is cheap for the handful of corners these shapes have.

It also cannot demand exact equality. Dragged corners and grid snapping leave tiny differences, so corners within 0.0005 m on each axis count as the same place. That is half a millimetre, well below the two decimals the balance point readout shows, and coarse enough to absorb rounding. A pair that differs by more than that is treated as two separate shapes, and each gets its own reflection; silently moving a user's corners to force a match would be worse.

Take a box from (0.2, -0.1) to (0.5, 0.3), with corners (0.2, -0.1), (0.5, -0.1), (0.5, 0.3), (0.2, 0.3). Today there is no action that turns it into a left-hand box, so the count stays at one until the user draws another. With the new tool the copy is (-0.2, 0.3), (-0.5, 0.3), (-0.5, -0.1), (-0.2, -0.1), and there are two shapes. The corners are listed backwards on purpose: a reflection flips the winding, and reversing the order restores it in case anything downstream cares.

Press it again and the reflection of the right box is found in the left one and vice versa, so nothing is added and the status area shows that left and right already matched. The same happens if the user had drawn the left box by hand with its outer edge at -0.4996, because that is 0.0004 away from the ideal. I write the message in the past tense so that it remains true if it lingers while the user goes on to draw something else.

An outline in progress needs a decision as well. The Enter key already commits the free shape with a three-corner minimum, by the same rule as leaving the tool, and I use the same FinishPendingPolygon call before mirroring. Ignoring the unfinished outline would leave the user with half of what is on screen reflected. Finishing is its own undo step, so undoing takes off the copies first and reopens the outline on the next press.

Finishing may set a note of its own, for instance that the outline was split into simple shapes or had no area. I blank the note before that call and only write the nothing-was-mirrored message when the note is still empty, so the more specific explanation wins. The comment above the status text currently names AddConvex and a failed save as the only things that replace a note, which stops being accurate, so it has to name mirroring too.

For undo, BeginUndoStep is called only once the list of copies turns out not to be empty. Clear follows the same principle of recording no empty step, and a press that adds nothing should not cost the user their redo history. All copies go in under one step, so a single Undo removes them together. The balance point stays where it is: it is a deliberate setting, and moving it to the centre would be a surprise.

On desktop the other common actions have keys, so M does the same as the button. It is ignored while Ctrl or Cmd is held, leaving those combinations free. The help line gains a short sentence about it, and I append that as a separate translatable string; rewriting the long one would orphan its existing translations. The mobile help line has no keyboard to describe and stays as it is. The new strings will need entries wherever translations are kept, which still has to be checked.

Tests should pin a few things: the box above yields exactly the reflected corners, a second press adds nothing and records no undo step, a centred box is left alone, and a twin drawn in the opposite direction is recognised. A corner lying on the axis is worth a case as well, since plain negation of 0 gives negative zero; subtracting from 0.0 keeps it an ordinary zero in the saved part. I would also check that undoing after mirroring a half-drawn outline restores the two stages in order.

@@ -30,6 +30,15 @@
 
     internal static readonly string FlatShapeNote = Loc.Mark(
         "Not saved: one shape has been flattened to a line. Drag its corners apart or delete it, then save.");
+
+    internal static readonly string AlreadyMirroredNote = Loc.Mark(
+        "Left and right already matched, so nothing was mirrored.");
+
+    /// <summary>
+    /// How far apart two corners may be on each axis, in metres, and still count as the same place
+    /// when Mirror looks for a shape's counterpart.
+    /// </summary>
+    private const double MirrorTolerance = 0.0005;
 
     internal enum Mode { AddBox, AddPolygon, SetCom }
 
@@ -173,6 +182,7 @@
         if (_balancePoint) AddModeTool(toolbar, Loc.T("Balance point"), Mode.SetCom);
         AddTool(toolbar, Loc.T("Undo"), Undo);
         AddTool(toolbar, Loc.T("Redo"), Redo);
+        AddTool(toolbar, Loc.T("Mirror"), MirrorShapes);
         AddTool(toolbar, Loc.T("Delete last"), DeleteLastShape);
         AddTool(toolbar, Loc.T("Reset view"), () => _canvas.ResetView());
         AddTool(toolbar, Loc.T("Clear"), ClearAll, destructive: true);
@@ -285,9 +295,10 @@
             : "";
         var controls = AppTheme.IsMobile
             ? Loc.T("Pinch to zoom, drag with two fingers to move the view.")
-            : Loc.T("Scroll to zoom, right-drag to move the view. Hold Shift or Ctrl/Cmd to move a corner along one direction. Ctrl/Cmd+Z undoes.");
-        // Any note from the last convex split or failed save shows as a fourth line. It stays
-        // there until AddConvex or a failed save replaces it.
+            : Loc.T("Scroll to zoom, right-drag to move the view. Hold Shift or Ctrl/Cmd to move a corner along one direction. Ctrl/Cmd+Z undoes.")
+                + " " + Loc.T("M mirrors the shapes left to right.");
+        // Any note from the last convex split, mirroring or failed save shows as a fourth line. It
+        // stays there until AddConvex, MirrorShapes or a failed save replaces it.
         _statusLabel.Text = $"{tool}\n{shapes}{com}\n{controls}" + (_note.Length > 0 ? "\n" + _note : "");
     }
 
@@ -410,6 +421,42 @@
         BeginUndoStep();
         if (Pending is not null) Pending = null;
         else if (_polys.Count > 0) _polys.RemoveAt(_polys.Count - 1);
+        UpdateStatus();
+        _canvas.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Makes the outline the same on both sides of the vertical centre line by adding a reflected
+    /// copy of every shape that has no counterpart yet. The balance point is left alone.
+    /// </summary>
+    private void MirrorShapes()
+    {
+        // Starts without a note, so whatever shows afterwards belongs to this press.
+        _note = "";
+        // The shape in progress is finished first, as its own undo step, so it is mirrored too.
+        FinishPendingPolygon();
+
+        var copies = new List<List<Vec2D>>();
+        foreach (var poly in _polys)
+        {
+            var mirrored = Mirrored(poly);
+            // A shape that is symmetric about the centre line matches itself here, so it is
+            // skipped in the same way as one of a finished pair.
+            if (_polys.Concat(copies).Any(other => SameOutline(mirrored, other))) continue;
+            copies.Add(mirrored);
+        }
+
+        if (copies.Count > 0)
+        {
+            // One step for all copies, recorded only when there is something to undo.
+            BeginUndoStep();
+            _polys.AddRange(copies);
+        }
+        else if (_polys.Count > 0 && _note.Length == 0)
+        {
+            // A note from finishing the pending shape says more, so it is not replaced.
+            _note = Loc.T(AlreadyMirroredNote);
+        }
         UpdateStatus();
         _canvas.QueueRedraw();
     }
@@ -504,6 +551,40 @@
         _canvas.QueueRedraw();
     }
 
+    /// <summary>Reflects an outline across the vertical centre line, X = 0.</summary>
+    private static List<Vec2D> Mirrored(List<Vec2D> poly)
+    {
+        var copy = new List<Vec2D>(poly.Count);
+        // Reflecting reverses the direction the corners run in, so they are listed backwards to
+        // keep the original direction. Subtracting from zero avoids a negative zero on the axis.
+        for (var i = poly.Count - 1; i >= 0; i--) copy.Add(new Vec2D(0.0 - poly[i].X, poly[i].Y));
+        return copy;
+    }
+
+    /// <summary>
+    /// Whether two outlines have the same corners within MirrorTolerance, whichever corner they
+    /// start from and whichever way round they were drawn.
+    /// </summary>
+    private static bool SameOutline(List<Vec2D> a, List<Vec2D> b)
+    {
+        var count = a.Count;
+        if (count != b.Count) return false;
+        for (var start = 0; start < count; start++)
+            for (var step = -1; step <= 1; step += 2)
+            {
+                var same = true;
+                for (var i = 0; i < count && same; i++)
+                {
+                    // Adding count keeps the index from going negative when stepping backwards.
+                    var other = b[(start + step * i + count) % count];
+                    same = Math.Abs(a[i].X - other.X) <= MirrorTolerance
+                        && Math.Abs(a[i].Y - other.Y) <= MirrorTolerance;
+                }
+                if (same) return true;
+            }
+        return false;
+    }
+
     private static List<List<Vec2D>> ClonePolygons(IEnumerable<List<Vec2D>> polygons)
     {
         var copy = new List<List<Vec2D>>();
@@ -556,6 +637,13 @@
             GetViewport().SetInputAsHandled();
             return;
         }
+        if (!modifier && key.Keycode == Key.M)
+        {
+            // Same as the toolbar's Mirror button.
+            MirrorShapes();
+            GetViewport().SetInputAsHandled();
+            return;
+        }
         if (key.Keycode is Key.Enter or Key.KpEnter)
         {
             // Enter commits the free shape the same way leaving the tool does, with the same
